A FailTetromino is documented as a one-cell marker at its position, the cell for a touch that starts no piece or for a blocking cell. Yet every cell query on a piece reads the 4x4 mask from TetrominoData by shape, and Fail sits past All, the count of the seven real shapes. So asking a marker whether it covers a cell, how far its cells are from a row, where its mass centre is, or testing another piece against it probably fails with an index error. These queries should treat the marker as exactly the one cell at its position.

Every cell-level question in this class goes through the Grid property. That property returns TetrominoData.Masks[(int)shape, (int)rotation]. CoversCoordinate reads Grid.Cells[y][x].Full after a bounds check. IntersectsTetromino, CalculateHeightCostRelativeTo and MassCenter each take a local mask from Grid and loop over its 4x4 cells. This is correct for the seven real shapes. It does not fit FailTetromino, which sets shape to TetrominoShape.Fail, and Fail has the value 8, one past All, the value that counts the seven shapes. The masks table is most likely sized by that count, so Masks[8, r] is out of range. Even if it were not, nothing defines what a Fail mask would hold.

The class comment of FailTetromino spells out the intended meaning: one cell at position. The touch player asks piece.Tetromino.CoversCoordinate, and the gameplay state calls hintPiece.Tetromino.IntersectsTetromino(path.Start). A marker can therefore reach CoversCoordinate either directly or as the other argument of IntersectsTetromino. A marker can also reach the height cost and MassCenter wherever poses are scored or centred.

My plan is a single private cell predicate, IsFullCell(x, y), in mask coordinates. For shape Fail it returns x == 0 && y == 0, the cell at position. For every other shape it returns Grid.Cells[y][x].Full. The four queries then ask this predicate instead of indexing the mask themselves. In MassCenter and the two loops the local mask variable goes away. The loops still run over 0..3 in both directions, and CoversCoordinate keeps its bounds check, so the predicate only ever sees in-range coordinates.

I rejected two alternatives. Adding a Fail row to TetrominoData would put the fix in another file, and this file would still depend on that table agreeing with the marker's one-cell meaning. Overriding the queries in FailTetromino looks natural, but Shape has a public setter, so a plain Tetromino can carry TetrominoShape.Fail too. Checking the shape value covers both cases. It also leaves Copy, which keeps the runtime type, free of surprises.

Here is how a marker at (3, 5) behaves. Today CoversCoordinate(new Point(3, 5)) passes the bounds check with x = 0, y = 0 and then indexes Masks[8, 0]. With the change it returns true. CoversCoordinate(new Point(4, 5)) gives x = 1, so it returns false, as it should for a single cell. CalculateHeightCostRelativeTo(7) on the same marker returns |5 + 0 − 7| = 2. MassCenter sums one cell at (0.5, 0.5) with count 1. The centre floors to (0, 0), and IsFullCell(0, 0) is true, so it returns (0.5, 0.5). An I pose that covers (3, 5), tested with IntersectsTetromino against the marker, now counts 1 instead of failing inside other.CoversCoordinate.

For the seven real shapes the behaviour stays the same. IsFullCell reads exactly the same mask cell the old code read, so every count, cost and centre is unchanged. The Grid property keeps its name and body, because other code takes tetromino.Grid directly for real pieces.

I deliberately leave TotalRotations and the HasSpecialRotation properties alone. They are rotation questions, and the pool and generator only ask them of real pieces, which probably never includes a marker. Giving them a Fail answer would invent semantics the task does not call for.

A test should pin down the following. A FailTetromino at some position covers exactly that cell and none of its neighbours. Its height cost is the absolute row distance. Its MassCenter is (0.5, 0.5). IntersectsTetromino returns 1 in both directions against a real pose that covers the marker's cell, and 0 against one that does not. A spot check on an I or T pose should confirm that the cover, intersection and cost results match the mask-based values.

@@ -130,12 +130,11 @@
 		/// </summary>
 		public Vector2 MassCenter {
 			get {
-				Grid mask = Grid;
 				Vector2 sum = Vector2.Zero;
 				int count = 0;
 				for (int y = 0; y < 4; y++) {
 					for (int x = 0; x < 4; x++) {
-						if (mask.Cells[y][x].Full) {
+						if (IsFullCell(x, y)) {
 							sum += new Vector2(x + 0.5f, y + 0.5f);
 							count++;
 						}
@@ -144,7 +143,7 @@
 				Vector2 center = sum / count;
 				int cx = (int)Math.Floor(center.X);
 				int cy = (int)Math.Floor(center.Y);
-				if (cx >= 0 && cx < 4 && cy >= 0 && cy < 4 && mask.Cells[cy][cx].Full) {
+				if (cx >= 0 && cx < 4 && cy >= 0 && cy < 4 && IsFullCell(cx, cy)) {
 					return center;
 				}
 				Vector2 best = center;
@@ -152,7 +151,7 @@
 				for (int y = 0; y < 4; y++) {
 					for (int x = 0; x < 4; x++) {
 						Vector2 cell = new Vector2(x + 0.5f, y + 0.5f);
-						if (mask.Cells[y][x].Full && Vector2.DistanceSquared(cell, center) < bestDistance) {
+						if (IsFullCell(x, y) && Vector2.DistanceSquared(cell, center) < bestDistance) {
 							bestDistance = Vector2.DistanceSquared(cell, center);
 							best = cell;
 						}
@@ -176,13 +175,25 @@
 		}
 
 		/// <summary>
+		/// True when the mask cell (x, y) is full. A FailTetromino has no mask in TetrominoData and
+		/// covers only its bottom-left cell, the one at position.
+		/// </summary>
+		private bool IsFullCell(int x, int y)
+		{
+			if (shape == TetrominoShape.Fail) {
+				return x == 0 && y == 0;
+			}
+			return Grid.Cells[y][x].Full;
+		}
+
+		/// <summary>
 		/// True when the absolute grid cell is one of this pose's full cells.
 		/// </summary>
 		public bool CoversCoordinate(Point coordinate)
 		{
 			int x = coordinate.X - position.X;
 			int y = coordinate.Y - position.Y;
-			return x >= 0 && x < 4 && y >= 0 && y < 4 && Grid.Cells[y][x].Full;
+			return x >= 0 && x < 4 && y >= 0 && y < 4 && IsFullCell(x, y);
 		}
 
 		/// <summary>
@@ -194,10 +205,9 @@
 				return 0;
 			}
 			int count = 0;
-			Grid mask = Grid;
 			for (int y = 0; y < 4; y++) {
 				for (int x = 0; x < 4; x++) {
-					if (mask.Cells[y][x].Full && other.CoversCoordinate(new Point(position.X + x, position.Y + y))) {
+					if (IsFullCell(x, y) && other.CoversCoordinate(new Point(position.X + x, position.Y + y))) {
 						count++;
 					}
 				}
@@ -212,10 +222,9 @@
 		public int CalculateHeightCostRelativeTo(int row)
 		{
 			int cost = 0;
-			Grid mask = Grid;
 			for (int y = 0; y < 4; y++) {
 				for (int x = 0; x < 4; x++) {
-					if (mask.Cells[y][x].Full) {
+					if (IsFullCell(x, y)) {
 						cost += Math.Abs(position.Y + y - row);
 					}
 				}
